When a worksheet tells its listeners that the shape list changed, or asks them to restrict their selection, a listener that unregisters during its own call makes the next one miss out. A listener registered ahead of the current one can cause a second call to one already told. A view that misses the message keeps stale shapes or an invalid selection.

Each listener still registered when its turn comes should be told exactly once per pass, including one that joins midway and one that is registered twice. With an unchanging list, the calling order must stay as it is.

Both listener passes in this class have the same shape. OnShapeListChanged finishes by looping over listeners and calling OnShapesRemoved on each one, and NotifyListeners loops the same way and calls RestrictSelection. In each, a counter i runs from zero, the count is read again before every step, and the item is fetched by position. Nothing records which listeners have actually been called.

That is sound only while the list stands still, and the loop cannot guarantee that, because it hands control to other code in the middle of the walk. A listener that reacts to a removed shape or a restricted selection may close itself, or cause another one to close, and so change the list. I infer that this is possible from the nature of the calls; which listeners really do it still has to be checked. The loop should not depend on the answer.

Take three listeners A, B and C, where A unregisters while it is being called. Under the present lines i is 0 and A is called, the list becomes B, C, then i moves to 1 and fetches C. B has slid into position 0, which the loop has already passed, so B never hears anything. With only A and B it is worse: after A leaves, the count is 1, i is 1, and the loop ends with B untouched. No exception marks the loss.

The opposite movement also goes wrong. If A's call puts a new listener N at the front, the list becomes N, A, B. The counter moves to 1 and finds A again, so A is called a second time, while N at position 0 is never reached. The root cause is the same in both cases: a position is used as the record of progress, and positions shift whenever the list does.

So progress has to be recorded by identity. Each pass keeps its own list of the listeners it has called. Before every call, TakeNextListener reads the live list from the start, picks the first listener that is not in that record, adds it and returns its index. The caller uses the index at once, with no foreign code in between, so it cannot go stale. When nothing is left the method returns -1 and the pass ends.

Running the first example again, the record starts empty and index 0 gives A. A leaves, the list is B, C, and the scan from the start finds B at index 0. The record now holds A and B, so the next scan passes B and finds C at index 1, and the one after that returns -1. In the second example, after N arrives at the front, the scan returns 0 for N, then passes N and A and returns 2 for B. A is called once and nobody is left out.

Counting downwards is the smallest alternative, and it does survive a listener that removes itself. It reverses the order in which listeners hear the message, though, and it still slips when a call removes some other listener at a lower position: the current item slides down and is called twice. I do not want to trade one ordering fault for another.

Copying the list before the pass is the other obvious choice. A plain copy would call a listener that has already unregistered, which the present loops do not do, so it would need a check against the live list anyway. It would also leave out a listener that joins at the end during the pass, which today is called because the count is read again each time. Scanning the live list keeps both of those behaviours without extra rules.

The comparison uses ReferenceEquals and not List.Contains, because Contains goes through Equals, and two distinct listeners that happen to compare equal must both be called. This relies on GetItem handing back the same object for the same registration each time. That is probably so for a list of registered listeners, but it is worth confirming, since a fresh wrapper on every fetch would keep the pass from ending.

One result does differ even for a list that stays still: an object registered twice is now called once per pass, where the present loops call it once per registration. Within a pass both messages are the same for every call, one with the same shape and added flag and the other with no arguments, so a second identical call probably carries nothing new. For a list without duplicates that does not change, the scan yields positions 0, 1, 2 and so on, which is exactly the present order.

Repeated scanning makes the number of comparisons grow faster than the number of listeners, but those are probably open views and therefore few. Because the record is a local variable of each pass, a listener that starts another pass from inside its call gets an independent one, and the outer pass carries on correctly afterwards. A listener that throws still stops the pass, as it does in the present loops. The signatures stay as they are, so callers such as the chart code that calls sheet.NotifyListeners() need no attention.

Tests should run both passes with recording listeners. With A, B and C they should pin down that B and C are each called once when A unregisters during its call, that C is still called when B removes A, and that B is not called when A removes B. An insertion at the front should give one call to the newcomer and no repeat for A, and a listener appended midway should be reached in the same pass. A still list should be called in registration order, and a double registration should produce a single call.

@@ -3,9 +3,11 @@
  * dirty before forwarding. Shape-list changes first do autofilter or validation cleanup, then go
  * to the sheet's own listeners, and NotifyListeners asks each listener to restrict its selection.
  * Thin wrappers pass cell queries to cellStore, and bit 8 of rowFlags decides whether a row counts
- * as hidden.
+ * as hidden. Both listener passes go by which listeners were called, not by position, so the list
+ * may change while a pass is running.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 internal partial class Worksheet : CellTable, SpreadsheetGear.IWorksheet, SpreadsheetGear.ISheet, SpreadsheetGear.IPrintable, SpreadsheetGear.IFactoryChild, SpreadsheetGear.Advanced.Cells.IValues, SpreadsheetGear.IWorksheetWindowInfos, ITabColorOwner, SpreadsheetGear.ITab, IBaseEquatable<Worksheet>, ShapeFactory.ShapeImpl.ShapeCollection.ClientHandle
@@ -113,6 +115,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Cleans up after autofilter and validation shapes, then tells the listeners. A listener may
+	/// unregister itself or others, or register new ones, while it is being called: each listener
+	/// still registered when its turn comes is told exactly once.
+	/// </summary>
 	internal void OnShapeListChanged(IShapeList shape, bool added, ObjRecord.ValueSourceKind kind)
 	{
 		switch (kind)
@@ -126,9 +133,12 @@
 		}
 		// Every listener hears OnShapesRemoved, and the added flag tells it which way the list
 		// changed.
-		for (int i = 0; i < listeners.GetCount(); i++)
-		{
-			listeners.GetItem(i).OnShapesRemoved(shape, added);
+		List<object> called = new List<object>();
+		int index = this.TakeNextListener(called);
+		while (index >= 0)
+		{
+			listeners.GetItem(index).OnShapesRemoved(shape, added);
+			index = this.TakeNextListener(called);
 		}
 	}
 
@@ -147,11 +157,18 @@
 		this.OnRangeChanged(range, RangeChangeKind.뤵);
 	}
 
+	/// <summary>
+	/// Asks each listener to restrict its selection, once per pass. As in OnShapeListChanged, the
+	/// listeners may change the list while they are being called.
+	/// </summary>
 	internal void NotifyListeners()
 	{
-		for (int i = 0; i < listeners.GetCount(); i++)
-		{
-			listeners.GetItem(i).RestrictSelection();
+		List<object> called = new List<object>();
+		int index = this.TakeNextListener(called);
+		while (index >= 0)
+		{
+			listeners.GetItem(index).RestrictSelection();
+			index = this.TakeNextListener(called);
 		}
 	}
 
@@ -190,4 +207,37 @@
 		dirty = true;
 		ckd.NotifyWindowInfoChanged(state, change);
 	}
+
+	/// <summary>
+	/// Finds the first registered listener that is not in called, adds it to called and returns its
+	/// index, or returns -1 when every registered listener is there. Example: A, B, C with A already
+	/// called and now unregistered: the list is B, C, and the result is 0 for B.
+	/// </summary>
+	int TakeNextListener(List<object> called)
+	{
+		// The scan starts over each time because the last call may have moved any listener.
+		for (int i = 0; i < listeners.GetCount(); i++)
+		{
+			object listener = listeners.GetItem(i);
+			if (!WasCalled(called, listener))
+			{
+				called.Add(listener);
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	static bool WasCalled(List<object> called, object listener)
+	{
+		// Compares references, so that distinct listeners that are Equals both get their call.
+		for (int i = 0; i < called.Count; i++)
+		{
+			if (object.ReferenceEquals(called[i], listener))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
